The helper that builds alarms for these tests always puts them in the class Error. As a result, an alarm in Warning, or in a class someone adds to the configuration, is never built through it. Tests should be able to say which class an alarm belongs to, while alarms built without naming one stay in Error. Please cover one group that holds alarms of default and added classes, checking the generated class declarations and alarm conditions. Also check that a Warning alarm and the separate display options of Warning survive saving and reopening.

NewAlarm takes a configuration path, an alarm id, an observation guid and the observation's texts. The class is not among them: the helper resolves stConfiguration + "/Error" and passes the result to SetAlarmClass. Every alarm it builds is therefore an Error alarm, and a test that wants anything else has to assemble the alarm by hand. This matters because classes are what users extend in an alarm configuration, and the batch test shows that adding one is supported. Yet that test stops once Critical exists and can be read as an IAlarmClassObject; it never gives the class an alarm.

The signature limits how the choice can be offered. NewAlarm ends in params string[] texts, so a further string for the class cannot simply follow as an optional argument: a call that passes "bJam" and "FALSE" as texts would have one of them taken for the class. An overload under the same name with one more leading string is no better, because both forms consist of strings only and the compiler cannot tell a class name from an id or a text.

I therefore give the class-aware form its own name, NewAlarmOfClass, with the class name directly after the configuration path. NewAlarm keeps its signature and becomes a one-line call that passes "Error". Making the class a required argument of NewAlarm would also work, but every present call would then have to spell out Error without gaining anything. The params array passes straight through, since a string[] handed to a params string[] parameter is used as it is and not wrapped again.

For a concrete case, take the configuration PLC16/App/Alarm Configuration and an alarm meant for Warning. Under the present lines the helper reads PLC16/App/Alarm Configuration/Error whatever the test intends. With NewAlarmOfClass and "Warning" it reads PLC16/App/Alarm Configuration/Warning, and with "Critical" it reads the class added under that name. A call to NewAlarm still ends at the /Error path, so existing alarms keep their class.

The name is resolved at the moment the alarm is built, so the class must already be in the configuration. For Error and Warning, adding the configuration is enough; an added class has to be created first. A wrong name should fail in the lookup or in the cast to IAlarmClassObject, which is what I want from a test helper, so I add no check of my own. The comment beside the lookup speaks only of Error and the default classes and has to be reworded. The remark on the guid constants names NewAlarm as the place where the strings become Guid values, so it should speak of the alarm helpers instead.

The new test builds one group, Boilers, with three alarms in Error, Warning and Critical. The ids and variables are derived from the class name, so the Warning alarm is BoilerWarning and watches bWarning. One group with mixed classes says more than three groups with one class each, because it would reveal a generator that takes the class of the first alarm for the whole group, provided that generator declares only the classes it meets. The test first confirms that the group keeps all three alarms in the order they are added.

It then looks at two generated texts. In the group's own model each alarm has to show its own condition, so for Warning the pattern expects ID_BoilerWarning followed by bWarning compared with TRUE. In the configuration's model, read after compiling the application, each class has to be declared, for instance gen_Inst_Critical_AlarmClass of type __Alm_Critical_AlarmClass. I leave out any claim about Info, which has no alarm here: whether an unused class is declared is a separate question, and these checks should not settle it by accident.

I put this in a test of its own rather than stretching the batch test, whose subject is that a class can be added without interaction. If code generation for added classes breaks, the failure should name that and not the batch command. The new test takes the device name PLC16, because tests may share a primary project and each needs its own device.

The save test has a similar gap. It sets Arial on Error and reads Arial back, which would also hold if display options were stored once for all classes. I give Warning its own options object with Courier New, and the Arial check then proves something more: after reopening, Error has to give Arial and Warning Courier New. A separate instance is needed, since changing the font on the shared one could alter both classes at once.

The same test gains a second alarm, Slack, in Warning, watching bSlack. After reopening, the group has to list Jam and then Slack, and Slack's expression has to come back as bSlack. This does not prove directly that Slack still belongs to Warning, because I know only the setter for an alarm's class and do not want to guess at a way to read it. What it does pin down is that a group with alarms of two classes survives the round trip, and that the options of those classes stay apart.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Type guids as text: the runner's add-object and create commands take them as strings,
-        /// while NewAlarm and the tests turn them into Guid values for
+        /// while the alarm helpers and the tests turn them into Guid values for
         /// ComponentManager.CreateInstance.
         /// </summary>
         private const string DeviceFactory = "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6";
@@ -77,15 +77,22 @@
             Run.Find(stConfiguration).SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetObjectToRead(Project, g).Object).OfType<IAlarmGroupObject>().Single();
 
         /// <summary>An alarm of the class Error of the configuration, supervised by an observation of the type with these texts.</summary>
-        private static IAlarm3 NewAlarm(string stConfiguration, string stID, string stObservation, params string[] texts)
+        private static IAlarm3 NewAlarm(string stConfiguration, string stID, string stObservation, params string[] texts) =>
+            NewAlarmOfClass(stConfiguration, "Error", stID, stObservation, texts);
+
+        /// <summary>
+        /// As NewAlarm, but of the named class of the configuration. It has a name of its own
+        /// because an overload could not tell the class from the other strings.
+        /// </summary>
+        private static IAlarm3 NewAlarmOfClass(string stConfiguration, string stClass, string stID, string stObservation, params string[] texts)
         {
             // The alarm is created as IAlarm3 because the save and download tests call its latch
             // variable members.
             var alarm = ComponentManager.Singleton.CreateInstance<IAlarm3>(new Guid(Alarm));
             alarm.ID = stID;
-            // The class is found by the name Error under the configuration, so the configuration
-            // must already hold its default classes.
-            alarm.SetAlarmClass((IAlarmClassObject)Get(stConfiguration + "/Error"));
+            // The class is found by its name under the configuration, so a default class needs
+            // the configuration only, while any other class must have been added before.
+            alarm.SetAlarmClass((IAlarmClassObject)Get(stConfiguration + "/" + stClass));
             // The observation type is created untyped; SetText is reached by reflection, and each
             // text goes to the slot of its index: for the range alarm below, rPressure, 2 and rMax
             // fill slots 0, 1 and 2 and show up as rPressure >= 2 AND rPressure <= rMax.
@@ -358,6 +365,33 @@
         }
 
         [Fact]
+        public void AlarmsOfDefaultAndAddedClassesShareOneGroup()
+        {
+            string app = NewApplication("PLC16");
+            string configuration = app + "/Alarm Configuration";
+            Run.Run("add-object", AlarmConfigurationFactory, app, "Alarm Configuration");
+            Run.Run("add-object", AlarmClassFactory, configuration, "Critical", "batch");
+            Run.Run("create", AlarmGroup, configuration, "Boilers");
+            IAlarmGroupObject group = Group(configuration);
+            // Ids and variables carry the class name, so a mix-up between the alarms shows.
+            string[] classes = { "Error", "Warning", "Critical" };
+            foreach (string stClass in classes)
+                group.AddAlarm(NewAlarmOfClass(configuration, stClass, "Boiler" + stClass, DigitalObservation, "b" + stClass));
+            Assert.Equal(new[] { "BoilerError", "BoilerWarning", "BoilerCritical" }, group.Alarms.Select(a => a.ID));
+
+            string groupModel = LanguageModelManager.GetModel((ILanguageModelProvider)group);
+            var languageModelMgr = (LanguageModelManager)SystemInstances.LanguageModelMgr;
+            languageModelMgr.Compile(Run.Find(app).ObjectGuid);
+            string model = languageModelMgr.PutModels.Single(m => m.Key == Get(configuration)).Value;
+            foreach (string stClass in classes)
+            {
+                // The group holds the condition of each alarm, the configuration declares each class.
+                Assert.Matches(@"ID_Boiler" + stClass + @" : \s*IsTrue := \s*\{p \d+\}\(b" + stClass + @"\) = \s*\{p \d+\}\(TRUE\);", groupModel);
+                Assert.Contains("gen_Inst_" + stClass + "_AlarmClass : __Alm_" + stClass + "_AlarmClass;", model);
+            }
+        }
+
+        [Fact]
         public void DigitalAndRangeAlarmsGenerateTheirConditions()
         {
             string app = NewApplication("PLC7");
@@ -393,6 +427,12 @@
             IDisplayOptions options = ComponentManager.Singleton.CreateInstance<IDisplayOptions>(new Guid("74597755-018F-4257-A457-2C597F62CF72"));
             options.FontName = "Arial";
             error.SetDisplayOptions(AlarmState.Active, options);
+            // A second alarm is of the class Warning, which gets display options of its own.
+            Group(configuration).AddAlarm(NewAlarmOfClass(configuration, "Warning", "Slack", DigitalObservation, "bSlack", "FALSE"));
+            var warning = (IAlarmClassObject)Get(configuration + "/Warning");
+            IDisplayOptions warningOptions = ComponentManager.Singleton.CreateInstance<IDisplayOptions>(new Guid("74597755-018F-4257-A457-2C597F62CF72"));
+            warningOptions.FontName = "Courier New";
+            warning.SetDisplayOptions(AlarmState.Active, warningOptions);
 
             // In this test, the command with this guid comes before reopening the project from its
             // path, so the reads below see the objects as they were stored.
@@ -403,6 +443,11 @@
             // reopened project.
             Assert.Equal(("bAck", "bJam"), (read.GetLatchVariable(3), ((IExpressionObservation)read.ObservationType).Expression));
             Assert.Equal("Arial", ((IAlarmClassObject)Get(configuration + "/Error")).GetDisplayOptions(AlarmState.Active).FontName);
+            // The alarm of the other class comes back too, and each class keeps its own font.
+            Assert.Equal(new[] { "Jam", "Slack" }, Group(configuration).Alarms.Select(a => a.ID));
+            var slack = (IAlarm3)Group(configuration).GetAlarm("Slack");
+            Assert.Equal("bSlack", ((IExpressionObservation)slack.ObservationType).Expression);
+            Assert.Equal("Courier New", ((IAlarmClassObject)Get(configuration + "/Warning")).GetDisplayOptions(AlarmState.Active).FontName);
         }
 
         [Fact]
